Let callers of the daily and weekly bonus requests choose which social type the request is made for. Today both always use FB, whatever the current platform is, so a player on another network cannot ask for a bonus under that network. Calls that pass only a callback must keep working and keep meaning FB.

The server object is shared, and the bonus request goes out only after the unique id step has called back. The social server and social type that apply to a bonus call must therefore still be in force when its request is sent, even if another request has switched them meanwhile.

DailyBonus and WeeklyBonus follow the same pattern. Each puts the shared server into SERVER_TYPE_SOCIAL, sets the social type to SocialType.FB, and calls SharedPrefs.GenerateUniqueId with a callback that builds the query and sends it. The only thing a caller can pass is the response callback. The FB value is written into both bodies, and the comment in DailyBonus says outright that it ignores the current platform. A caller cannot work around this by setting the social type first, because the method overwrites it straight away.

The natural place for the choice is an argument on each bonus call. I could instead read the current platform inside these methods, but that would change what existing calls send, and nothing here says how a platform maps to a SocialType. The caller is in a better position to know that. I also don't want a static setting on the class, since that would add one more piece of shared state to a flow that already depends on some.

The present form has to stay. The weekly invite window passes just its handler, OnWeeklyBonusGet, and that call must compile and mean FB as before. I keep the one-argument methods and have them forward SocialType.FB to a two-argument form. An optional parameter placed after the callback would also serve source callers, but separate overloads leave the existing signatures exactly as they are and don't depend on SocialType.FB being usable as a compile-time default. The argument counts differ, so passing a method group stays unambiguous.

Making the type selectable brings out a timing matter. The server is configured before GenerateUniqueId, while SendRequest runs inside its callback. If that callback is deferred, whatever configured the server last decides where the request goes. As long as both bonus methods set FB, they can't disturb each other. Once they can differ, a daily call for one network followed quickly by a weekly call for FB could send both as FB. So I apply the selection again in the callback, directly before SendRequest.

I keep the first selection, before GenerateUniqueId, as well. That step may itself talk to the server, which still has to be checked, and moving the configuration entirely into the callback could then change which server it reaches. Doing it twice with the same values should be harmless, since the setters are probably plain assignments, though that is worth a look too. The cost is that a bonus callback can now switch the server under some other request that configured it earlier and is still waiting. That exposure already exists whenever two requests overlap, and curing it for everyone belongs in the server, not here.

Take WeeklyBonus(OnWeeklyBonusGet). Under the present lines the server is set to social and FB, and the query is sent when the id step calls back. Under the new lines the same two values are set, then set again just before sending, so an undisturbed call gives the same request. Now take a daily call for some other SocialType value, call it X, with a weekly FB call starting before the daily callback runs. Today X can't be expressed at all. With the new lines the daily callback puts X back before its own send, and the weekly callback puts FB back before its send.

Both bodies need the same pair of setter calls in two spots, so I put the pair in one small private helper that takes the social type. That keeps the server type and the social type from drifting apart. The opening comment of the file and the FB comment in DailyBonus both describe the fixed behaviour, so they need rewording. The remark about when the uid is read stays true, because the query is still built in the callback.

A test should pin down three things, using a server double that records the types at the moment of SendRequest. A callback-only call sends under social and FB, for both bonuses. A call with an explicit type sends under that type. And when the id callback is held back while the recorded types are switched, the request still goes out under the type its caller chose. The caller's response callback should reach SendRequest unchanged in each case.

@@ -1,8 +1,9 @@
 /*
- * Requests the daily and weekly bonus from the mobile_market method of the social server. Both
- * public methods set the shared server's type and social type. They then build the query inside
- * the SharedPrefs.GenerateUniqueId callback and send it with the caller's callback. The two query
- * builders differ only in the action constant.
+ * Requests the daily and weekly bonus from the mobile_market method of the social server. Each
+ * bonus can be requested for a chosen social type; without one it is FB. The requests set the
+ * shared server's type and social type, and set them again inside the
+ * SharedPrefs.GenerateUniqueId callback, where they build the query and send it with the caller's
+ * callback. The two query builders differ only in the action constant.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,14 @@
 
         public static void DailyBonus(Action<ResponseStatus,string> callback)
         {
-            Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-            // The social type is fixed to FB here, whatever the current platform is.
-            Main.instance.server.SetSocialType(SocialType.FB);
+            // Without a chosen social type it is FB, whatever the current platform is.
+            DailyBonus(SocialType.FB, callback);
+        }
+
+        // Requests the daily bonus for the given social type.
+        public static void DailyBonus(SocialType socialType, Action<ResponseStatus,string> callback)
+        {
+            SelectSocialServer(socialType);
 
             SharedPrefs.GenerateUniqueId(string.Empty, () =>
             {
@@ -34,21 +40,40 @@
                 // called.
                 Query query = GetDailyBonusQuery(global::UserData.instance.uid);
 
+                // Another request may have switched the shared server in the meantime.
+                SelectSocialServer(socialType);
+
                 Main.instance.server.SendRequest(query,callback);
             });
         }
 
         public static void WeeklyBonus(Action<ResponseStatus,string> callback)
         {
-            Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-            Main.instance.server.SetSocialType(SocialType.FB);
+            // Without a chosen social type it is FB, as in DailyBonus.
+            WeeklyBonus(SocialType.FB, callback);
+        }
+
+        // Requests the weekly bonus for the given social type.
+        public static void WeeklyBonus(SocialType socialType, Action<ResponseStatus,string> callback)
+        {
+            SelectSocialServer(socialType);
 
             SharedPrefs.GenerateUniqueId(string.Empty, () =>
             {
                 Query query = GetWeeklyBonusQuery(global::UserData.instance.uid);
 
+                // Another request may have switched the shared server in the meantime.
+                SelectSocialServer(socialType);
+
                 Main.instance.server.SendRequest(query,callback);
             });
+        }
+
+        // Points the shared server at the social server for the given social type.
+        private static void SelectSocialServer(SocialType socialType)
+        {
+            Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+            Main.instance.server.SetSocialType(socialType);
         }
 
         protected static Query GetDailyBonusQuery(string userID)
